PlusActivityGet reports success even when the service's answer holds no activity. An empty object, or an object with some other content, ends in the usual "Get activity" result, so the user cannot tell a failed lookup from a sparse activity. Such a response should raise an error that names the requested id and says what came back, before any values are written to the result.

After the response is loaded, y moves the cursor to /json/, reads the number of top-level properties into count and starts the outer loop. Nothing between reading count and the loop asks whether those properties describe an activity. Once the loop is over, d.WB is called with "Get activity " plus the id, whatever the loop found. So the success label depends only on nothing having thrown, and never on the content of the response.

Two inputs show the effect. With id abc and the response {}, count is 0, the loop body never runs, and y still finishes with "Get activity abc" and no values. With a response whose only top-level property is error, count is 1, so the loop takes that property as if it belonged to an activity and the same label follows. Under the new lines the first case throws "The response for activity 'abc' contains no properties." The second throws "The response for activity 'abc' is not an activity because it has no id. Properties returned: error." Both use the code PlusActivityGetException.

I choose the top-level id as the test because an activity fetched by its id should carry one, and a single rule then covers both the empty object and the foreign one. Looking only for a property called error would miss every other unexpected shape, and testing only for a count of 0 would let the error object through. Listing the property names in the message gives the user something to act on, while leaving out their values keeps the message short. The check goes directly after count is read, because at that point the outer loop has not started and has passed nothing to d. Checking next to d.WB would be too late, since every key has gone to Wt by then.

The check must not disturb the walk that follows. It reads names by position with base.y.b and never calls D, so the cursor is still at /json/ when the outer loop starts. Positions run from 0 to count - 1, as they do in that loop. The empty case is handled first, so the list of names always has at least one entry when it is joined. A response that does have an id returns from the check as soon as the name is found, and the loop then proceeds with the same count. I do not compare the returned id with the requested one, because the service may normalise it, and a mismatch is not clearly a failure. Text that is not JSON at all is a separate matter: loading it probably raises its own error earlier, which still has to be checked.

Tests should pin down four things: {} throws the first message, an object with only error throws the second, d receives no values in either case, and an object with id in last position still ends with the usual label. A caller that accepted an empty result as success will now get an exception, which is the intended difference.

@@ -65,6 +65,8 @@
     // The cursor sits at the response root /json/. count is read once, which holds because every
     // descent below is undone with D("..") before the next outer step.
     int count = base.y.i();
+    // Checked before the walk, so d receives no values from a response that is not an activity.
+    CheckActivityResponse(id, count);
     // Positions here start at 0, while array entries further down are reached with 1-based [n]
     // selectors.
     for(int outerIndex = 0; outerIndex < count; outerIndex++) {
@@ -156,6 +158,29 @@
     d.WB("Get activity " + id, null);
   }
   /// <summary>
+  /// Throws when the loaded response has no top-level id, which every activity carries. Expects the
+  /// cursor at /json/ and leaves it there; count is the number of top-level properties.
+  /// </summary>
+  private void CheckActivityResponse(string id, int count) {
+    if (count < 1) {
+      throw eLz.A("PlusActivityGetException",
+        "The response for activity '" + id + "' contains no properties.");
+    }
+
+    string[] names = new string[count];
+    for(int index = 0; index < count; index++) {
+      names[index] = base.y.b(index);
+      if (names[index].Equals("id")) {
+        return;
+      }
+    }
+
+    // Only the names are reported, so the message stays short whatever the values hold.
+    throw eLz.A("PlusActivityGetException",
+      "The response for activity '" + id + "' is not an activity because it has no id. " +
+      "Properties returned: " + string.Join(", ", names) + ".");
+  }
+  /// <summary>
   /// returns the schema for this
   /// </summary>
   public string p() {
